The drag hint in the sentence-ordering challenge appears only once per run, for the first word of the first sentence. After that, a child who keeps dropping tiles on the wrong slots hears only the wrong sound and "try again", with no visual help, however many times they fail. The challenge should show the drag hint again after a few wrong drops in a row. It should point at a word that still needs placing, and go away once a word is placed correctly. The number of mistakes that triggers this should be adjustable per scene, and it should be possible to turn it off.

At present the hint depends entirely on `handHint`. It starts true. `StartGame` remembers the first slot and its matching tile and calls `ShowHandHint` between them. The first correct drop in `OnTouchCorrectCard` hides the hint and sets `handHint` to false for good. `OnTouchIncorrectCard` only records the failed attempt through `SetOptionInCard` and plays `card_wrong` plus a try-again clip. The tile stays where it is and nothing counts how often the child has missed. So from the first correct drop onward there is no guidance, even for the longer third-level sentences of four or more words.

I want a per-instance option, `mistakesBeforeHint`, defaulting to 3, with 0 meaning disabled. I also want two private fields: a counter of consecutive wrong drops and a flag for whether the mistake hint is showing. `OnTouchIncorrectCard` increments the counter after the feedback audio. When the option is positive, the counter has reached it, the first-run hint is gone (`handHint` false) and no mistake hint is already up, it shows one. I skip the case where `handHint` is still true because the original hint is already on screen then, and a second call would only replace it.

Choosing what to point at needs care. Tiles can be dropped into any slot whose name equals their id, so `wordCount` says how many words are placed, not which ones. Indexing `current.words[wordCount]` would point at an already filled slot whenever the child places words out of order. Instead I use the scene state. The slot side walks `phraseContainer` in sentence order. For each active slot it looks for an active child of `optionContainer` whose `Order_Words_Drag` (found with `GetComponentInChildren`) has an `id` equal to the slot's name. A placed tile destroys its own DRAG object, while the wrapper created from `phraseWordDragPrefab` probably stays in the row. So `GetComponentInChildren` returns null for a used wrapper and that entry is skipped. The first match is the earliest word in the sentence that is still unplaced. The hint goes from that tile to that slot, with the same duration, size and drag mode `StartGame` already uses. Skipping inactive children matches `ClearGame`, which also ignores them.

The counter resets on every correct drop, so the hint needs consecutive misses. `OnTouchCorrectCard` also hides the mistake hint when it is showing and clears the flag. Without that, a hint pointing at a word the child has just placed would stay on screen, or linger into the next round. Sentence completion goes through the same method, so by the time `StartGame` clears the rows and draws the next sentence, the counter is 0 and no hint is up. I don't need to touch `StartGame`. After showing the hint, further wrong drops don't show it again, because the flag stays set until a correct drop.

Example: a level-one round with "the" and "cheese", after the first sentence is already solved. Today, three wrong drops give three wrong sounds and nothing else. With the default of 3, the first two wrong drops behave exactly as now. On the third, both tiles are still in the row, so the hint runs from the "the" tile to the "the" slot. If the child had already placed "the", the same third miss would point from "cheese" to "cheese". The next correct drop hides it and the count starts again from 0.

With `mistakesBeforeHint` set to 0, the condition never holds and the behaviour is identical to today's. Word ids within a sentence are distinct in every list built in `Start` ("the" and "the_la" are different ids), so matching by name picks an unambiguous tile. In the unlikely case that no remaining tile matches any slot, the helper does nothing and the flag stays false, so a later miss can try again.

Nothing callers use changes. `optionContainer`, the prefab fields and the `Order_Words_Drag` component keep their names and meaning, and the drop callbacks keep their signatures and their existing feedback. Scenes that set up the challenge from outside still get the same objects. The new public field just appears in the inspector with its default.

A test should solve one sentence and then drop a tile on a wrong slot the configured number of times. It should check that the hint appears only on the last of those drops, and between the first remaining tile and the slot with the same name. It should also check that a correct drop hides it and restarts the count, and that a value of 0 never shows it.

@@ -70,6 +70,16 @@
     /// Correct drops in the current sentence, reset to 0 once the sentence is complete.
     /// </summary>
     private int wordCount = 0;
+    /// <summary>
+    /// Consecutive wrong drops after which the drag hint is shown again for a word still to place;
+    /// 0 turns this off.
+    /// </summary>
+    public int mistakesBeforeHint = 3;
+    /// <summary>
+    /// Wrong drops since the last correct one.
+    /// </summary>
+    private int wrongCount = 0;
+    private bool mistakeHintShown = false;
     private string UNAME_AC = "";
     
     //Enum
@@ -390,6 +400,12 @@
 			handHint = false;
         }
 
+        wrongCount = 0;
+        if (mistakeHintShown) {
+			UIViewsController.instance.HideHandHint();
+			mistakeHintShown = false;
+        }
+
         // Example: with two words, the first correct drop moves wordCount from 0 to 1; on the
         // second, 1 < 1 fails and the sentence completes.
         if (wordCount < (current.words.Length - 1)) {
@@ -423,12 +439,44 @@
 	    ChallengeController.instance.SetOptionInCard(current.card, false, UNAME_AC);
         // The tile stays in place and wordCount is unchanged, so the same word can be tried again.
         m_audioPlayer.PlaySequence(aEnv, new[]{GetAudioClip("Touch/card_wrong", "EN"), ChallengeController.instance.GetAudioClipTryAgain()});
+
+        // After enough misses in a row the drag hint comes back, unless the first-run hint is still up.
+        wrongCount++;
+        if (!handHint && !mistakeHintShown && mistakesBeforeHint > 0 && wrongCount >= mistakesBeforeHint) {
+	        ShowMistakeHint();
+        }
     }
     
     public void PlayWord(string id)
     {
         // The word id doubles as the audio clip name.
         aEnv.PlayOneShot(soundsVfs.Get<AudioClip>(id));
+    }
+
+    /// <summary>
+    /// Shows the drag hint from a remaining tile to its slot, taking the first slot in sentence
+    /// order whose tile is still in the option row.
+    /// </summary>
+    private void ShowMistakeHint()
+    {
+        foreach (Transform slot in phraseContainer)
+        {
+            if (!slot.gameObject.activeInHierarchy) {
+                continue;
+            }
+            foreach (Transform option in optionContainer)
+            {
+                if (!option.gameObject.activeInHierarchy) {
+                    continue;
+                }
+                Order_Words_Drag tile = option.GetComponentInChildren<Order_Words_Drag>();
+                if (tile != null && tile.id == slot.name) {
+                    UIViewsController.instance.ShowHandHint(tile.transform, slot, 2.0f, 25, true, UIViewsController.HHMode.DRAG);
+                    mistakeHintShown = true;
+                    return;
+                }
+            }
+        }
     }
 
     /// <summary>
